The split optic zoom command takes any number it is given. A zoom far beyond what the optic can reach, or a negative one, goes into the parameters and the result exactly as it came, and nobody can tell that it made no sense. Whoever builds the command should be able to state the lowest and highest permitted zoom, have every value held inside that range, and see afterwards what was asked for and whether it was changed. Contradictory limits, and a zoom that is not a number under limits, should be refused. Commands built without limits must behave as today.

The setter of SplitOpticZoom is the one place where a zoom enters this command. It stores the incoming double in _splitOpticZoom, writes the same number into Parameters[0] and puts it into Result. Nothing between the assignment and those three copies looks at the value. The type is double, so negative numbers, huge numbers, the infinities and NaN all travel the same way as a sensible zoom.

That matters because Parameters is presumably what the executing side reads, while Result is what a caller would consult. Both then repeat a nonsensical request with full confidence. If the receiving control corrects it, the command still claims the original number; if it does not, the optic is asked for something it cannot do. I have to assume the details of the receiver, but the command clearly offers no help either way.

I cannot choose the permitted range here. These lines hold no figure for a smallest or largest zoom, and a built-in constant would be a guess that might be wrong for some optics. The range therefore has to come from whoever builds the command and knows the device. The feature has to be optional as well, because the ImageProcessingManager creates the command with no argument list and an object initializer that sets SplitOpticZoom, and that must keep compiling and yielding the same value.

I take the limits as constructor arguments rather than as settable properties. An object initializer runs its assignments in the order they are written, so settable limits would raise the question of what happens when the zoom is assigned first and the limits second. Moving a range from 1 to 4 up to 5 to 8 would also pass through a contradictory state in which the minimum is 5 and the maximum still 4. Fixing both limits together at construction avoids both problems, and the initializer for the zoom still works after the arguments.

The parameterless constructor stays and hands on negative and positive infinity. With that pair the limiting helper returns its argument at once, so every double, NaN included, comes out as it went in. Keeping one constructor body also means the name, the flags and the parameter list are set up in a single place for both ways of building the command.

For a value outside the range I move it to the nearest limit instead of throwing. A zoom request most likely comes from an operator or a control that overshoots the end of travel, and stopping at the end is what one expects of a zoom. Throwing would turn a harmless overshoot into a failure that every limited caller has to catch. The price is that the command silently differs from the request, so it has to say so.

That is why I keep RequestedZoom and WasLimited beside the applied value. RequestedZoom holds the last value handed to the setter, and WasLimited says whether the applied one differs from it. SplitOpticZoom itself returns the applied value, because it should agree with Parameters[0] and Result; three members giving two different answers would be worse than today. I do not raise the error event for a limited value: inside an object initializer no handler can be attached yet, and an overshoot that is handled is not a failed command.

Take limits of 1.0 and 4.0 and a request of 6.5. Today there is no way to state those limits, and a request of 6.5 leaves 6.5 in the property, in Parameters[0] and in Result. With the limits in place all three hold 4.0, RequestedZoom holds 6.5 and WasLimited is true. A request of 2.5 under the same limits gives 2.5 everywhere, with WasLimited false, and a request of exactly 4.0 also passes untouched because the limits belong to the range.

NaN needs a decision of its own. It compares false with everything, and Math.Min and Math.Max both return NaN when either argument is NaN, so plain limiting would let it straight through and break the promise that the value lies in the range. There is no nearest limit to move it to either. Under limits I therefore refuse it with an ArgumentException. The limiting happens before the setter stores anything, so a refused assignment leaves the previous zoom, parameter and result standing.

Without limits NaN still passes, as it does now. That has a small consequence for WasLimited: NaN is unequal to itself, so a simple inequality between the applied and the requested value would report a limited zoom where nothing was limited. I use a less-than and a greater-than comparison instead. Both are false for NaN, and for ordinary numbers together they mean the same as unequal.

The constructor has to refuse contradictory limits, since a minimum of 4.0 with a maximum of 1.0 would make the outcome depend on the order of the two Math calls. I write the test as the negation of minimum less than or equal to maximum, because a NaN limit makes that comparison false and is caught by the same condition. Equal limits are accepted; they pin the zoom to one value, which is odd but not contradictory. A single open side works by passing infinity for it.

The starting slot deserves care too. The list is created with the field's default of 0.0, and a command with limits of 1.0 and 4.0 that never gets a zoom assigned would carry 0.0, outside its own range. I run the starting value through the same limiting, so that slot begins at 1.0. RequestedZoom stays 0.0 and WasLimited stays false at that point, because nobody has requested anything, and Result still waits for the first assignment. The remark about the slot holding 0.0 has to be reworded, since that is only so when the limits allow it.

A test should pin the unlimited case first: the parameterless constructor with 6.5, with -1.0 and with NaN, each found unchanged in SplitOpticZoom, Parameters[0] and Result, with WasLimited false. Then, with limits of 1.0 and 4.0, it should cover a value below, inside and above the range and both exact limits, followed by a second assignment inside the range to show that WasLimited returns to false. The fresh limited command belongs there too, with 1.0 in the slot and no result.

The refusals complete the tests: reversed limits, a NaN limit on either side, and a NaN zoom under limits after a valid 2.5, where 2.5 must survive in all three places. What remains outside this work is the supply of real limits. The manager goes on building the command without any, so its behaviour does not change until someone passes the range of the optic in, and where that range is best taken from still has to be checked.

@@ -8,7 +8,8 @@
 using EvdeNo.Common.Interfaces;
 
 /// <summary>
-///     The set split optic zoom.
+///     The set split optic zoom. The zoom can be kept within limits that are given on construction;
+///     without them every value is taken as it is.
 /// </summary>
 public class SetSplitOpticZoom : IPridanexCommand
 {
@@ -18,7 +19,33 @@
     ///     Initializes a new instance of the <see cref="SetSplitOpticZoom" /> class.
     /// </summary>
     public SetSplitOpticZoom()
-    {
+        : this(double.NegativeInfinity, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="SetSplitOpticZoom" /> class that keeps the
+    ///     zoom within the given limits.
+    /// </summary>
+    /// <param name="minimumZoom">
+    ///     The lowest permitted zoom. Negative infinity leaves this side open.
+    /// </param>
+    /// <param name="maximumZoom">
+    ///     The highest permitted zoom. Positive infinity leaves this side open.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    ///     The minimum is greater than the maximum, or one of them is NaN.
+    /// </exception>
+    public SetSplitOpticZoom(double minimumZoom, double maximumZoom)
+    {
+        // Written as a negation so that a NaN limit, which compares false, is refused as well.
+        if (!(minimumZoom <= maximumZoom))
+        {
+            throw new ArgumentException("The minimum zoom must not be greater than the maximum zoom and neither may be NaN.");
+        }
+
+        MinimumZoom = minimumZoom;
+        MaximumZoom = maximumZoom;
         // IsRunning starts false and WaitForDone true. TimeOutSeconds and WasSuccesful keep their
         // defaults of 0 and false.
         IsRunning = false;
@@ -26,8 +53,10 @@
         // "ImageProcessingControl.Commands.SetSplitOpticZoom", and a subclass gets its own name.
         Name = GetType().ToString();
         WaitForDone = true;
-        // One slot holding 0.0 is added so the SplitOpticZoom setter can write Parameters[0]. With
-        // an empty list that write throws ArgumentOutOfRangeException.
+        // The zoom starts at 0.0, or at the nearest limit if 0.0 is not permitted.
+        _splitOpticZoom = LimitZoom(0.0);
+        // One slot holding the starting zoom is added so the SplitOpticZoom setter can write
+        // Parameters[0]. With an empty list that write throws ArgumentOutOfRangeException.
         var listParams = new List<object>();
         listParams.Add(_splitOpticZoom);
         Parameters = listParams;
@@ -36,7 +65,8 @@
     #region Common Command Implementations
 
     /// <summary>
-    ///     Gets or sets the SplitOpticZoom.
+    ///     Gets or sets the SplitOpticZoom. A value outside the limits is moved to the nearest limit,
+    ///     so the value read back can differ from the one that was set.
     /// </summary>
     public double SplitOpticZoom
     {
@@ -44,7 +74,13 @@
 
         set
         {
-            _splitOpticZoom = value;
+            // LimitZoom throws before anything is stored, so a refused value leaves the command as
+            // it was.
+            var limitedZoom = LimitZoom(value);
+            RequestedZoom = value;
+            // Both comparisons are false for NaN, which gets here only without limits.
+            WasLimited = limitedZoom < value || limitedZoom > value;
+            _splitOpticZoom = limitedZoom;
             // The double is boxed into the list as a copy, so the slot must be rewritten on every
             // set. Result is null until the first set and then equals the value stored here.
             Parameters[0] = _splitOpticZoom;
@@ -163,5 +199,55 @@
     }
 
     #endregion
+
+    #region Zoom Limits
+
+    /// <summary>
+    ///     Gets the lowest permitted zoom. Negative infinity means that there is none.
+    /// </summary>
+    public double MinimumZoom { get; private set; }
+
+    /// <summary>
+    ///     Gets the highest permitted zoom. Positive infinity means that there is none.
+    /// </summary>
+    public double MaximumZoom { get; private set; }
+
+    /// <summary>
+    ///     Gets the zoom as it was last set, before the limits were applied.
+    /// </summary>
+    public double RequestedZoom { get; private set; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the zoom that was last set had to be moved to a limit.
+    /// </summary>
+    public bool WasLimited { get; private set; }
+
+    /// <summary>
+    ///     Moves a zoom to the nearest limit if it lies outside the permitted range.
+    /// </summary>
+    /// <param name="zoom">
+    ///     The requested zoom.
+    /// </param>
+    /// <returns>
+    ///     The permitted zoom.
+    /// </returns>
+    private double LimitZoom(double zoom)
+    {
+        // Without limits every value passes unchanged, NaN included.
+        if (double.IsNegativeInfinity(MinimumZoom) && double.IsPositiveInfinity(MaximumZoom))
+        {
+            return zoom;
+        }
+
+        // NaN has no nearest limit, and Math.Min and Math.Max would hand it through.
+        if (double.IsNaN(zoom))
+        {
+            throw new ArgumentException("The zoom must be a number when limits are given.", "zoom");
+        }
+
+        return Math.Max(MinimumZoom, Math.Min(MaximumZoom, zoom));
+    }
+
+    #endregion
 }
 }
